A recipient account can only be loaded when its account number is known. In pallet mode the ILN is read along with the account, yet there is no way to start from an ILN and find the account behind it. Please make that possible, for the current Mandant. An empty ILN, or a device outside pallet mode, must find nothing. Since an ILN may belong to several accounts, callers must be able to tell after any lookup whether nothing or more than one account matched. Loading by account number must keep giving what it gives today.

The class answers one question today: which account belongs to this number. Read clears the fields, builds a select whose condition is fixed to KHKKontokorrent.Kto, and hands a row to init only when exactly one comes back. In pallet mode the same select already fetches KHKAdressen.USER_ILN as EmpfaengerILN, so the link between an account and its ILN is in the query, but it can only be followed in one direction. Someone who holds an ILN and wants the account has no entry point.

The obstacle is in how Read is built. The whole statement is written out twice, once for pallet mode and once for the other case, and each copy ends in the account condition. The copies differ in substance only in the expression behind EmpfaengerILN: the address column in one, NULL in the other. Adding an ILN search in the same style would mean a third copy of a very long string, and the column list would then have to be kept in step in three places for init to go on working.

So I split Read at its natural seam. The select, the Mandant filter and the handling of the result go into one private method, load, which takes the condition that picks the account. Read keeps its signature, resets as before and passes the Kto condition. ReadByILN does the same with a condition on KHKAdressen.USER_ILN. Both values go through Tools.Str2Sql, the way the account number does now.

I considered letting Read accept either kind of value and guess from the length or the digits which one it got. I reject that, because nothing here says what account numbers may look like, and a wrong guess would change what existing callers receive. A separate method leaves the meaning of Read alone. Loading accounts one after another and comparing EmpfaengerILN afterwards is no better, since the caller would need the account numbers first, which is exactly what is missing.

Pallet mode needs care. Outside it the present select avoids USER_ILN altogether and returns NULL, probably because that column does not exist in every database. An ILN search there would either fail on the column or have nothing to compare with. ReadByILN therefore checks the same setting before it builds any condition and returns with the object reset. To the caller that looks like an ILN nobody has, which fits a mode in which the class reports no ILN at all.

An empty ILN is the other trap. A condition comparing USER_ILN with an empty string would match any address where the field is stored empty rather than NULL. If exactly one account of the Mandant had such an address, the lookup would present it as a genuine hit. I trim the input first, since a scanned or typed value can carry blanks at the ends, and return early when nothing remains. A null argument is treated as empty. I do not test the length or the check digit: a value that is no ILN simply finds no row, and rejecting it up front would also shut out whatever unusual values are stored.

An account number with a Mandant normally identifies one record, but an ILN hangs on the address, and two accounts can point to the same Adresse. The existing rule that only a single row is accepted is right for this case too, because picking the first of several would choose a recipient by accident. What the rule lacks is an explanation: IsInitialize is false for no row and for several rows alike. I add Treffer, the number of rows the last lookup returned, so a caller can say that an ILN is unknown or that it is ambiguous and ask for the account number instead.

The moment at which Treffer is set matters. When init cannot read a row it calls Reset, and Reset has to clear Treffer as well, or a count from an earlier lookup would survive. If load stored the count before calling init, an unreadable row would end up looking like no row. I store it afterwards, so a count of 1 together with IsInitialize false means that a record was found but could not be read. A null table leaves the count at 0.

Take pallet mode, Mandant 1 and account 70001 with the ILN 4012345000009. At present Read("70001") selects on Kto and fills EmpfaengerILN with that ILN; afterwards it does the same, and Treffer is 1. ReadByILN("4012345000009 ") trims the trailing blank, selects on USER_ILN and, when that one account matches, leaves Kto at 70001 with IsInitialize true. If a second account of the Mandant shares the address, two rows come back: Kto stays empty, IsInitialize stays false and Treffer is 2.

For Read the statement stays equivalent. The selected columns, their order, the join and the Mandant filter are the same; in pallet mode only the case of one AS and a blank after a comma differ, which SQL ignores. The join still compares Adresse alone. If address numbers can repeat between Mandanten, that could yield extra rows for either lookup, but it has to be checked against the table first, so I leave it out of this work.

Existing callers need no change. The main form creates an Empfaenger from the database manager and a Mandant, and a test already reads account 70001 and expects IsInitialize to be true and the ILN to be 4012345000009. The constructor, the Read signature and the existing fields stay as they are. The comments that speak only of Read as the lookup have to cover both ways in.

Tests should pin down the new direction and its limits: a unique ILN fills the same fields as Read does for that account, surrounding blanks do not matter, and an unknown ILN gives Treffer 0. A shared ILN gives IsInitialize false with a count of 2. An empty string and a device outside pallet mode should leave the object reset without any query being sent. One more case is worth having: a successful lookup followed by an unsuccessful one on the same instance, to show that neither the old account nor the old count remains.

@@ -1,8 +1,9 @@
 /*
- * Loads one account from KHKKontokorrent by account number and keeps its type, matchcode, address,
- * blocked flag, group and ILN. Read first clears all fields with Reset, runs a lookup joined with
- * KHKAdressen, and fills the fields through init only when exactly one row comes back.
- * IsInitialize therefore tells callers whether the last Read found a usable record.
+ * Loads one account from KHKKontokorrent, by account number (Read) or by ILN (ReadByILN), and keeps
+ * its type, matchcode, address, blocked flag, group and ILN. Both first clear all fields with Reset,
+ * run a lookup joined with KHKAdressen, and fill the fields through init only when exactly one row
+ * comes back. IsInitialize therefore tells callers whether the last lookup found a usable record,
+ * and Treffer how many rows it returned.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -20,10 +21,16 @@
         internal string EmpfaengerILN;
         internal string Gruppe;
         /// <summary>
-        /// True only after init has read a row without an exception; Reset and a failed Read set it
-        /// back to false.
+        /// True only after init has read a row without an exception; Reset and a failed lookup set
+        /// it back to false.
         /// </summary>
         internal bool IsInitialize = false;
+
+        /// <summary>
+        /// Number of rows the last lookup returned: 0 for no match, more than 1 for an ambiguous one.
+        /// 1 with IsInitialize false means that the row was found but could not be read.
+        /// </summary>
+        internal int Treffer = 0;
 
         private DBManager _dbManager;
         private Tools _tools;
@@ -48,33 +55,61 @@
             this.EmpfaengerILN = string.Empty;
             this.Gruppe = string.Empty;
             this.IsInitialize = false;
+            this.Treffer = 0;
         }
 
         public void Read(string Kto)
         {
             this.Reset();
+            this.load("KHKKontokorrent.Kto = " + Tools.Str2Sql(Kto));
+        }
+
+        /// <summary>
+        /// Finds the account whose address carries the given ILN. Outside pallet mode and for an
+        /// empty ILN the object stays in its reset state.
+        /// </summary>
+        public void ReadByILN(string iln)
+        {
+            this.Reset();
+            // Outside pallet mode KHKAdressen.USER_ILN is never queried.
+            if (!_dbManager.Konfiguration.Settings.PalettenMode)
+            {
+                return;
+            }
+            string gesuchteILN = (iln == null ? "" : iln.Trim());
+            // An empty value would match every address whose ILN is stored as an empty string.
+            if (gesuchteILN.Length == 0)
+            {
+                return;
+            }
+            this.load("KHKAdressen.USER_ILN = " + Tools.Str2Sql(gesuchteILN));
+        }
+
+        /// <summary>
+        /// Runs the lookup for the current Mandant; bedingung is the SQL condition that selects the
+        /// account. The caller has to call Reset first.
+        /// </summary>
+        private void load(string bedingung)
+        {
             DataTable dt = null;
-            string sql = string.Empty;
             // In pallet mode the ILN comes from KHKAdressen.USER_ILN; otherwise the column is
             // selected as NULL, and init turns that into an empty string.
-            if (_dbManager.Konfiguration.Settings.PalettenMode)
-            {
-                sql =
-                        "SELECT KHKKontokorrent.Kto,KHKKontokorrent.KtoArt,KHKKontokorrent.Matchcode,KHKKontokorrent.Adresse,KHKKontokorrent.IstGesperrt, KHKAdressen.USER_ILN as EmpfaengerILN,KHKKontokorrent.Gruppe FROM KHKKontokorrent LEFT JOIN KHKAdressen ON  (KHKKontokorrent.Adresse = KHKAdressen.Adresse) WHERE KHKKontokorrent.Mandant = "
-                        + this.Mandant.ToString() + " AND KHKKontokorrent.Kto = " + Tools.Str2Sql(Kto);
-            }
-            else
-            {
-                sql =
-                        "SELECT KHKKontokorrent.Kto,KHKKontokorrent.KtoArt,KHKKontokorrent.Matchcode,KHKKontokorrent.Adresse,KHKKontokorrent.IstGesperrt, NULL AS EmpfaengerILN, KHKKontokorrent.Gruppe FROM KHKKontokorrent LEFT JOIN KHKAdressen ON  (KHKKontokorrent.Adresse = KHKAdressen.Adresse) WHERE KHKKontokorrent.Mandant = "
-                        + Mandant.ToString() + " AND KHKKontokorrent.Kto = " + Tools.Str2Sql(Kto);
-            }
+            string ilnSpalte = (_dbManager.Konfiguration.Settings.PalettenMode ? "KHKAdressen.USER_ILN" : "NULL");
+            string sql =
+                    "SELECT KHKKontokorrent.Kto,KHKKontokorrent.KtoArt,KHKKontokorrent.Matchcode,KHKKontokorrent.Adresse,KHKKontokorrent.IstGesperrt, "
+                    + ilnSpalte + " AS EmpfaengerILN, KHKKontokorrent.Gruppe FROM KHKKontokorrent LEFT JOIN KHKAdressen ON  (KHKKontokorrent.Adresse = KHKAdressen.Adresse) WHERE KHKKontokorrent.Mandant = "
+                    + this.Mandant.ToString() + " AND " + bedingung;
             dt = _dbManager.GetDataTable(sql, "KHKKontokorrent");
             // No row, several rows or a null table leave the object in its reset state with
-            // IsInitialize false.
-            if (dt != null && dt.Rows.Count == 1)
+            // IsInitialize false; only Treffer then tells several rows from none.
+            if (dt != null)
             {
-                this.init(dt.Rows[0]);
+                if (dt.Rows.Count == 1)
+                {
+                    this.init(dt.Rows[0]);
+                }
+                // Set after init, because init resets every field when it cannot read the row.
+                this.Treffer = dt.Rows.Count;
             }
         }
 
